A set point of a volume totalizer calibration can hold several cycles, but all it reports about reading error is the single worst one and a verdict on each cycle against a limit. Two set points with the same worst error look alike even when one unit repeats closely and the other scatters. We want each set point to also report its mean reading error, how far its cycles disagree, and on request a separate verdict on that disagreement. Unfinished cycles must not distort these figures, and clearing or recalculating must drop them. Existing results, the overall verdict and saved data stay unchanged.

The set point reduces its cycles to one number, ThisSetPointMaxValueEoor, which is the first AscReadingError in the ordered sequence, and to one flag, Passed, which is true only when every cycle's own flag is true. Both answer the question of how bad the worst cycle is. Neither says whether the cycles agree with each other, and that is the main reason to run more than one cycle at the same point.

Take two set points with three complete cycles each. The first has errors 0.4, -0.3 and 0.1, the second 0.4, 0.4 and 0.3. Today both report a maximum of 0.4, and against a limit of 0.5 both end with Passed true. Yet the first unit wanders by 0.7 between cycles and the second by only 0.1. The second has a steady offset that an adjustment could probably remove, while the first has scatter that no offset correction will fix.

With the new members the first set point gives a mean of about 0.0667 and a spread of 0.7, and the second a mean of about 0.3667 and a spread of 0.1. Judged against a repeatability limit of 0.5, the first fails and the second passes. The maximum and Passed come out exactly as before, because I leave those statements alone.

I define repeatability as the largest complete error minus the smallest. A standard deviation is the obvious alternative, but the class has fixed accessors for only three cycles, so the sample is usually small and a deviation from two or three values says little. The range is easy to check by hand from a certificate and is in the same unit as the limit it is compared with. The mean goes beside it because the pair separates offset from scatter.

Which cycles count needs care. ClearResultData writes NaN into AscUUTValue and AscRefValue, so NaN is this class's mark for a reading that has not been taken. I therefore require both readings to be numbers before I look at AscReadingError at all. Looking at the error alone would rest on how the cycle class derives it, and if it keeps a stored error after its readings are cleared, a stale figure would slip in. I also leave out an error that is itself NaN or infinite, since one such value would ruin both the average and the subtraction.

With errors 0.2 and 0.5 and a third cycle still unmeasured, the mean is 0.35 and the spread 0.3, both from the two finished cycles. ValidData still decides whether the set point is complete, through IsValidData, so a partial spread does not pretend the data is valid. It is simply the best figure available while the run is in progress.

One complete cycle has a mean but no spread. Reporting 0 would be wrong, because it would read as perfect repeatability. The importers elsewhere in the program add cycles to a set point as they read them, and some probably end up with just one, so this case is an ordinary one. I make the two values nullable: null means there is nothing to report, and the matching strings are null as well. The verdict is null too, meaning not judged, neither passed nor failed.

The subtraction brings in a small trap. In double arithmetic 0.8 minus 0.7 is slightly more than 0.1, so a spread that sits exactly on a limit of 0.1 would be rejected because of binary noise. Rounding the spread to ten decimals removes that without touching anything a flow instrument could resolve. Rounding to the caller's display digits instead would be worse, since a real excess could then vanish, so digit only shapes the strings.

The verdict gets its own flag and leaves Passed alone. Folding it into Passed would change the outcome for callers who never asked for a repeatability limit, and it would make the result depend on which of the two judging methods ran last. I also considered IsStabilityErrorPass, which ClearResultData lowers, but stability may well mean something different to the shared base and its other users, so reusing it would be a guess.

The judging method works out the spread from the cycles itself instead of reading ThisSetPointRepeatabilityError. That way the two new methods can be called in either order, or one without the other, and the verdict always describes the readings as they stand at that moment. The comparison is inclusive, so a spread equal to the limit passes, in line with the comment-level intent that a limit is the largest acceptable value.

Stale figures are the next concern. Calculate nulls Passed and IsValidData so that an earlier verdict cannot survive a failed validation, and a spread from older readings deserves the same treatment. I drop the mean, the spread, their strings and the verdict there, and also in ClearResultData right after the existing flags are lowered. Calculate does not fill them in again, because it takes no digit count; the caller asks for them afterwards, just as with the maximum.

Set points are probably kept in saved records through field serialization, and new fields could stop older records from loading. I mark every new backing field NonSerialized, so they neither appear in what is written by that route nor are expected when it is read. Nothing is lost, because all of them can be rebuilt from the cycles. The nullable types pay off here too: a freshly loaded object shows null instead of a zero spread that nobody calculated. If some other serializer walks public properties, its output would gain these members, and that still has to be checked.

The properties go through SetPropertyValue with their names as strings, like ThisSetPointMaxHysteresisErrorStr beside them, so that bound views are probably notified in the same way. The two small private helpers, one for the complete errors and one for the spread, exist because both public methods need exactly the same selection. If each had its own copy, the displayed spread and the judged spread could drift apart.

Tests should pin the two three-cycle examples, including that the maximum and Passed match what they are now. They should also cover zero complete cycles (everything null), one (a mean, no spread, no verdict), and a cleared cycle between two finished ones. The pair 0.7 and 0.8 against a limit of 0.1 must pass, and against 0.09 must fail. Finally, after Calculate or ClearResultData, all five new members should be null.

@@ -5,7 +5,9 @@
  * percentage maxima still read each cycle's HysterisisError, AscReadingErrorPercent and
  * DescReadingErrorPencent. Calculate nulls the set-point verdict and returns the ValidData
  * outcome. GetThisSetPointIsPassed then judges each cycle against a limit and sets Passed from all
- * of them.
+ * of them. GetThisSetPointRepeatability compares the complete cycles with each other and gives their
+ * mean error and spread; GetThisSetPointRepeatabilityIsPassed judges that spread against its own
+ * limit and leaves Passed alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,6 +113,77 @@
             }
         }
 
+        // The repeatability fields are derived from the cycles and are not serialized, so the saved
+        // form of a set point stays as it was. After loading they are null until calculated again.
+        [NonSerialized]
+        private double? _ThisSetPointMeanErrorValue;
+
+        /// <summary>
+        /// Signed mean of the complete cycles' ascending errors, null when there is none.
+        /// </summary>
+        public double? ThisSetPointMeanErrorValue
+        {
+            get { return _ThisSetPointMeanErrorValue; }
+            set
+            {
+                this.SetPropertyValue<double?>(ref _ThisSetPointMeanErrorValue, value, "ThisSetPointMeanErrorValue");
+            }
+        }
+
+        [NonSerialized]
+        private string _ThisSetPointMeanErrorValueStr;
+
+        public string ThisSetPointMeanErrorValueStr
+        {
+            get { return _ThisSetPointMeanErrorValueStr; }
+            set
+            {
+                this.SetPropertyValue<string>(ref _ThisSetPointMeanErrorValueStr, value, "ThisSetPointMeanErrorValueStr");
+            }
+        }
+
+        [NonSerialized]
+        private double? _ThisSetPointRepeatabilityError;
+
+        /// <summary>
+        /// Largest minus smallest ascending error of the complete cycles, null for fewer than two.
+        /// </summary>
+        public double? ThisSetPointRepeatabilityError
+        {
+            get { return _ThisSetPointRepeatabilityError; }
+            set
+            {
+                this.SetPropertyValue<double?>(ref _ThisSetPointRepeatabilityError, value, "ThisSetPointRepeatabilityError");
+            }
+        }
+
+        [NonSerialized]
+        private string _ThisSetPointRepeatabilityErrorStr;
+
+        public string ThisSetPointRepeatabilityErrorStr
+        {
+            get { return _ThisSetPointRepeatabilityErrorStr; }
+            set
+            {
+                this.SetPropertyValue<string>(ref _ThisSetPointRepeatabilityErrorStr, value, "ThisSetPointRepeatabilityErrorStr");
+            }
+        }
+
+        [NonSerialized]
+        private bool? _ThisSetPointRepeatabilityPassed;
+
+        /// <summary>
+        /// Verdict on the spread alone, null while it is not judged. Passed does not include it.
+        /// </summary>
+        public bool? ThisSetPointRepeatabilityPassed
+        {
+            get { return _ThisSetPointRepeatabilityPassed; }
+            set
+            {
+                this.SetPropertyValue<bool?>(ref _ThisSetPointRepeatabilityPassed, value, "ThisSetPointRepeatabilityPassed");
+            }
+        }
+
         public FLOWVolumeTotalizers_SetPointData(Cal2.DomainModel.Calibration.TestData.TestDataBase testdata)
         {
             this.TestData = testdata;
@@ -141,6 +214,7 @@
                 data.AscUUTValue = data.AscRefValue = double.NaN;
             }
             IsHysteresisErrorPass = IsStabilityErrorPass = IsReadingErrorPass = false;
+            ResetRepeatability();
         }
 
         /// <summary>
@@ -164,6 +238,8 @@
         public override bool Calculate()
         {
             Passed = IsValidData = null;
+            // The mean and spread may stem from older readings, so they go with the old verdict.
+            ResetRepeatability();
             if (!ValidData())
                 return false;
             return true;
@@ -181,6 +257,36 @@
             }
             IsValidData = !PressureDataCalculator.ContainNaN(xList);
             return IsValidData.Value;
+        }
+
+        /// <summary>
+        /// Ascending errors of the cycles that have both readings and a finite error.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetCompleteCycleErrors()
+        {
+            return SetPointDataList
+                .Where(data => !double.IsNaN(data.AscRefValue) && !double.IsNaN(data.AscUUTValue))
+                .Select(data => data.AscReadingError)
+                .Where(error => !double.IsNaN(error) && !double.IsInfinity(error))
+                .ToList();
+        }
+
+        private static double? GetErrorSpread(System.Collections.Generic.List<double> errors)
+        {
+            if (errors.Count < 2)
+                return null;
+            // 0.8 - 0.7 is slightly more than 0.1 in binary. Ten decimals take that noise off, so a
+            // spread exactly on its limit is not rejected.
+            return Math.Round(errors.Max() - errors.Min(), 10);
+        }
+
+        private void ResetRepeatability()
+        {
+            ThisSetPointMeanErrorValue = null;
+            ThisSetPointMeanErrorValueStr = null;
+            ThisSetPointRepeatabilityError = null;
+            ThisSetPointRepeatabilityErrorStr = null;
+            ThisSetPointRepeatabilityPassed = null;
         }
 
         /// <summary>
@@ -201,6 +307,24 @@
         }
 
         /// <summary>
+        /// Mean error and spread over the complete cycles. Errors 0.4, -0.3 and 0.1 give a spread of
+        /// 0.7. Only the strings are rounded to digit decimals.
+        /// </summary>
+        public void GetThisSetPointRepeatability(int digit)
+        {
+            var errors = GetCompleteCycleErrors();
+            double? mean = null;
+            if (errors.Count > 0)
+                mean = errors.Average();
+            double? spread = GetErrorSpread(errors);
+
+            ThisSetPointMeanErrorValue = mean;
+            ThisSetPointMeanErrorValueStr = mean.HasValue ? Util.DecimalDigitsRound.Round(mean.Value, digit) : null;
+            ThisSetPointRepeatabilityError = spread;
+            ThisSetPointRepeatabilityErrorStr = spread.HasValue ? Util.DecimalDigitsRound.Round(spread.Value, digit) : null;
+        }
+
+        /// <summary>
         /// 判断误差是否合格
         /// </summary>
         public void GetThisSetPointIsPassed(double baseError)
@@ -224,6 +348,20 @@
             Passed = SetPointDataList.All(t => t.Passed.GetValueOrDefault());
         }
 
+        /// <summary>
+        /// Judges the spread between the complete cycles; a spread equal to the limit passes. It is
+        /// taken from the cycles directly, so GetThisSetPointRepeatability need not run first.
+        /// </summary>
+        public void GetThisSetPointRepeatabilityIsPassed(double repeatabilityLimit)
+        {
+            double? spread = GetErrorSpread(GetCompleteCycleErrors());
+            // Fewer than two complete cycles cannot disagree, so there is nothing to judge.
+            if (spread.HasValue)
+                ThisSetPointRepeatabilityPassed = spread.Value <= repeatabilityLimit;
+            else
+                ThisSetPointRepeatabilityPassed = null;
+        }
+
         public void GetThisSetPointMaxHysteresisError(int digit)
         {
             // One hysteresis value per cycle. The pick is left to
